On the statistics page of the player carousel, only the shoulder buttons and triggers move to the neighbouring pages. The D-pad and the left thumbstick do nothing here, even though this page has nothing to select and they are where players reach first when paging. Pressing D-pad left or right, or flicking the left stick sideways, should move to the same pages the left and right shoulders do. Each press or flick should move one page only, and the existing cooldown between swaps should still hold. Shoulders and triggers should behave exactly as they do now.

Today `Update` checks paging input in two blocks, and each block is guarded by `g_Controller.Get.HackTimer <= 0`. The first block looks at `Buttons.LeftShoulder` and `Buttons.RightShoulder`. A swap happens only when the state is Pressed now and was Released in `previousGamePadState`. The second block looks at `Triggers.Left` and `Triggers.Right`. A swap happens only when the current value is above 0.5f and the previous value is below 0.5f. Left always goes to `e_WindowType.ACHIEVEMENTSWINDOW` and right always goes to `e_WindowType.PLAYERSTATSWINDOW2`. Every swap sets `HackTimer` to `HackTimerMax`, which is probably counted back down in the controller.

Nothing reads `DPad` or `ThumbSticks`, so those inputs are simply ignored on this page. The page only shows five ValueBoxes and has no items to move between. That means no other action is probably using the D-pad or the stick here, and they are the obvious inputs for paging.

I want both to page the same way. D-pad left and right will act like the shoulders: a swap happens only on the frame the press begins. A sideways push of the left stick will act like the triggers: a swap happens only when the push crosses the threshold on the way out. Holding either input should not keep flipping pages. The stick also must not fire again while it rests past the threshold.

One simple way would be to copy the existing nested `if` pattern two more times. That would leave four copies of the same edge test, each spelling out `Microsoft.Xna.Framework.Input.ButtonState.Pressed` and `Released` or a literal 0.5f, and the stick's rule could easily drift from the triggers'. So I am adding two small static helpers. `IsNewPress` returns true when the current state is Pressed and the previous one is Released. `HasCrossedUp` returns true when the current value is above a threshold and the previous one is below it. The shoulder and trigger checks are rewritten to call these helpers, and the new D-pad and stick checks use them too. Then every input on the page follows one definition of "fresh press" and one of "crossing". The nested ifs become single conditions with exactly the same logic. `a && b` in one `if` behaves the same as an outer `if (a)` wrapping an inner `if (b)` when nothing else sits between them, and here nothing does.

The 0.5f literal becomes a named constant, `PageAxisThreshold`, with the same value. The triggers and the stick now share that one value. A later tuning of how far an axis must travel then stays in one place. The triggers still compare against 0.5, so their behaviour does not change.

The left stick pushed left gives a negative `ThumbSticks.Left.X`. Rather than writing a second "crosses downward" helper, I pass the negated current and previous values into `HasCrossedUp`. A left flick then counts when `-now > 0.5` and `-before < 0.5`, which means now is below -0.5 and before was above -0.5. The right flick uses the raw values. The strict comparisons mirror the trigger rule exactly. A previous value of exactly 0.5 (or -0.5 on the left) does not count as "before the crossing", and a current value of exactly 0.5 is not past it.

Take a worked example with the stick. The previous X is -0.2, the current X is -0.9, and `HackTimer` is at zero. Today nothing happens. With the new lines, the negated values are 0.9 and 0.2. 0.9 is above 0.5 and 0.2 is below it, so the page swaps to `ACHIEVEMENTSWINDOW` and `HackTimer` is set to `HackTimerMax`. On the next frame the stick is still held at -0.9, so both negated values are 0.9 and the "previous below" half fails. No second swap happens, even after the cooldown runs out, until the stick comes back inside the threshold.

Now the D-pad. `DPad.Right` is Pressed in the current state and Released in the previous one. Today nothing happens; with the new lines the page swaps to `PLAYERSTATSWINDOW2`. If the player keeps holding it, the previous state is also Pressed and `IsNewPress` returns false, just as holding a shoulder does today.

The lockout needs care because several inputs can change in one frame. The existing code already re-checks `HackTimer` before the trigger block, so a shoulder swap keeps a trigger from swapping again in the same frame. I give the D-pad and the stick their own blocks, and each one checks `HackTimer <= 0` again. A swap from an earlier block therefore blocks every later block within the frame. Inside a single block, left and right are checked one after the other without a re-check between them. That matches how the shoulder and trigger blocks already work, and I am keeping that shape rather than changing it quietly. The order of checks stays shoulders, then triggers, then D-pad, then stick. If a player presses a shoulder and the D-pad in the same frame, the shoulder wins, exactly as the shoulder beats the trigger now.

The class summary says the page swaps "on a shoulder button or trigger". That is no longer true, so it gets the new inputs added. The comment about re-checking `HackTimer` before the triggers stays. The trigger comment that quotes 0.5 stays accurate, and I name the constant next to the number. The D-pad block gets a comment in the same style explaining why it re-checks the timer.

I am not touching `OpenWindow`, the labels, `Render`, `CleanWindow` or `CloseWindow`. The constructor keeps its signature, and `g_WindowManager` builds the page with `new PlayerShipWindow2()`, so construction is unaffected. Both helpers and the constant are private to the class, so nothing outside can come to depend on them.

The other carousel pages probably carry the same shoulder and trigger code. They would need the same treatment for the whole carousel to page consistently with the D-pad and stick. That is a separate step, and this page can go first without breaking them. Paging off this page with the D-pad still lands on a page that then answers shoulders and triggers.

A test should cover the following. D-pad left or right going from Released to Pressed swaps once to the matching page. Holding the D-pad across frames does not swap again. The stick moving from -0.2 to -0.9 swaps left and from 0.2 to 0.9 swaps right. The stick moving from 0.5 to 0.9, or sitting at exactly 0.5, does not swap. No D-pad or stick swap happens while `HackTimer` is above zero, or in a frame where a shoulder or trigger has already swapped. Existing shoulder and trigger cases should give the same results as before: a trigger going from 0.3 to 0.8 swaps, and one going from 0.5 to 0.8 does not.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// A statistics page that shows five ValueBoxes and swaps to another window on a shoulder
-    /// button or trigger. Its labels are filled from Player.GET when it opens, not each frame.
+    /// button, a trigger, D-pad left or right, or a sideways flick of the left thumbstick. Its
+    /// labels are filled from Player.GET when it opens, not each frame.
     /// </summary>
     internal class PlayerShipWindow2 : Window
     {
@@ -17,6 +18,10 @@
         readonly ValueBox TonnesOfCargoSold;
         readonly ValueBox Planets;
         readonly ValueBox ShipsBoarded;
+
+        // How far a trigger or the left thumbstick has to travel before it counts as a page
+        // flick. The triggers and the stick share it so they always agree.
+        const float PageAxisThreshold = 0.5f;
 
         public PlayerShipWindow2()
             : base(Vector2.Zero, "\n\nStatistics", "Background3", "PlayerStats")
@@ -49,47 +54,69 @@
             // below.
             if (g_Controller.Get.HackTimer <= 0)
             {
-                if (g_Controller.Get.currentGamePadState.Buttons.LeftShoulder == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
+                // Pressed now and Released in the previous state means the press began this
+                // frame, so holding the button swaps once, not every frame.
+                if (IsNewPress(g_Controller.Get.currentGamePadState.Buttons.LeftShoulder, g_Controller.Get.previousGamePadState.Buttons.LeftShoulder))
                 {
-                    // Pressed now and Released in the previous state means the press began this
-                    // frame, so holding the button swaps once, not every frame.
-                    if (g_Controller.Get.previousGamePadState.Buttons.LeftShoulder == Microsoft.Xna.Framework.Input.ButtonState.Released)
-                    {
-                        this.SwapWindow(e_WindowType.ACHIEVEMENTSWINDOW);
-                        g_Controller.Get.HackTimer = g_Controller.Get.HackTimerMax;
-                    }
+                    this.SwapWindow(e_WindowType.ACHIEVEMENTSWINDOW);
+                    g_Controller.Get.HackTimer = g_Controller.Get.HackTimerMax;
                 }
-                if (g_Controller.Get.currentGamePadState.Buttons.RightShoulder == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
+                if (IsNewPress(g_Controller.Get.currentGamePadState.Buttons.RightShoulder, g_Controller.Get.previousGamePadState.Buttons.RightShoulder))
                 {
-                    if (g_Controller.Get.previousGamePadState.Buttons.RightShoulder == Microsoft.Xna.Framework.Input.ButtonState.Released)
-                    {
-                        this.SwapWindow(e_WindowType.PLAYERSTATSWINDOW2);
-                        g_Controller.Get.HackTimer = g_Controller.Get.HackTimerMax;
-                    }
+                    this.SwapWindow(e_WindowType.PLAYERSTATSWINDOW2);
+                    g_Controller.Get.HackTimer = g_Controller.Get.HackTimerMax;
                 }
             }
             // HackTimer is checked again because a shoulder swap above may have just set it; this
             // keeps a trigger from swapping a second time in the same frame.
             if (g_Controller.Get.HackTimer <= 0)
             {
-                if (g_Controller.Get.currentGamePadState.Triggers.Left > 0.5f)
+                // A trigger fires only when it crosses PageAxisThreshold (0.5) upward. A previous
+                // 0.3 and a current 0.8 swaps, but a previous 0.5 does not, and neither does a
+                // current value of exactly 0.5.
+                if (HasCrossedUp(g_Controller.Get.currentGamePadState.Triggers.Left, g_Controller.Get.previousGamePadState.Triggers.Left, PageAxisThreshold))
                 {
-                    // A trigger fires only when it crosses 0.5 upward. A previous 0.3 and a
-                    // current 0.8 swaps, but a previous 0.5 does not, and neither does a current
-                    // value of exactly 0.5.
-                    if (g_Controller.Get.previousGamePadState.Triggers.Left < 0.5f)
-                    {
-                        this.SwapWindow(e_WindowType.ACHIEVEMENTSWINDOW);
-                        g_Controller.Get.HackTimer = g_Controller.Get.HackTimerMax;
-                    }
+                    this.SwapWindow(e_WindowType.ACHIEVEMENTSWINDOW);
+                    g_Controller.Get.HackTimer = g_Controller.Get.HackTimerMax;
                 }
-                if (g_Controller.Get.currentGamePadState.Triggers.Right > 0.5f)
+                if (HasCrossedUp(g_Controller.Get.currentGamePadState.Triggers.Right, g_Controller.Get.previousGamePadState.Triggers.Right, PageAxisThreshold))
                 {
-                    if (g_Controller.Get.previousGamePadState.Triggers.Right < 0.5f)
-                    {
-                        this.SwapWindow(e_WindowType.PLAYERSTATSWINDOW2);
-                        g_Controller.Get.HackTimer = g_Controller.Get.HackTimerMax;
-                    }
+                    this.SwapWindow(e_WindowType.PLAYERSTATSWINDOW2);
+                    g_Controller.Get.HackTimer = g_Controller.Get.HackTimerMax;
+                }
+            }
+            // The D-pad pages like the shoulder buttons. HackTimer is checked again so a swap
+            // from a shoulder or trigger in this frame keeps the D-pad from swapping as well.
+            if (g_Controller.Get.HackTimer <= 0)
+            {
+                if (IsNewPress(g_Controller.Get.currentGamePadState.DPad.Left, g_Controller.Get.previousGamePadState.DPad.Left))
+                {
+                    this.SwapWindow(e_WindowType.ACHIEVEMENTSWINDOW);
+                    g_Controller.Get.HackTimer = g_Controller.Get.HackTimerMax;
+                }
+                if (IsNewPress(g_Controller.Get.currentGamePadState.DPad.Right, g_Controller.Get.previousGamePadState.DPad.Right))
+                {
+                    this.SwapWindow(e_WindowType.PLAYERSTATSWINDOW2);
+                    g_Controller.Get.HackTimer = g_Controller.Get.HackTimerMax;
+                }
+            }
+            // A sideways flick of the left thumbstick pages like the triggers: it fires only when
+            // the stick crosses PageAxisThreshold outward, so resting it past the threshold does
+            // not keep swapping. The left flick negates X so the same upward test applies.
+            if (g_Controller.Get.HackTimer <= 0)
+            {
+                float stickNow = g_Controller.Get.currentGamePadState.ThumbSticks.Left.X;
+                float stickBefore = g_Controller.Get.previousGamePadState.ThumbSticks.Left.X;
+
+                if (HasCrossedUp(-stickNow, -stickBefore, PageAxisThreshold))
+                {
+                    this.SwapWindow(e_WindowType.ACHIEVEMENTSWINDOW);
+                    g_Controller.Get.HackTimer = g_Controller.Get.HackTimerMax;
+                }
+                if (HasCrossedUp(stickNow, stickBefore, PageAxisThreshold))
+                {
+                    this.SwapWindow(e_WindowType.PLAYERSTATSWINDOW2);
+                    g_Controller.Get.HackTimer = g_Controller.Get.HackTimerMax;
                 }
             }
 
@@ -136,6 +163,25 @@
         {
         }
 
+        /// <summary>
+        /// True when a button is Pressed in the current state and was Released in the previous
+        /// one, so holding it reports only the frame the press began.
+        /// </summary>
+        static bool IsNewPress(Microsoft.Xna.Framework.Input.ButtonState in_Current, Microsoft.Xna.Framework.Input.ButtonState in_Previous)
+        {
+            return in_Current == Microsoft.Xna.Framework.Input.ButtonState.Pressed
+                && in_Previous == Microsoft.Xna.Framework.Input.ButtonState.Released;
+        }
+
+        /// <summary>
+        /// True when an axis value rises past the threshold this frame: the current value is
+        /// above it and the previous value is below it. A value exactly on it counts as neither.
+        /// </summary>
+        static bool HasCrossedUp(float in_Current, float in_Previous, float in_Threshold)
+        {
+            return in_Current > in_Threshold && in_Previous < in_Threshold;
+        }
+
         public override void CloseWindow()
         {
             this.IsActive = false;
